A Halloween character whose path has fewer than two nodes crashes the walk update when it reaches the end. It should wait at the end of its path instead, and a too-short follow-up path should be declined and requested again on later updates.

When Delta passes 1, the walker asks the handler for a continuation and passes it the current path's last node and the one before it, read at Length - 1 and Length - 2. The comment there says at least two nodes are needed, but nothing enforces it. The handler's result is also taken as it comes, so a one-node answer goes straight into building the next set of points and probably becomes the current path, which only postpones the failure to the end of that walk. The characters sit in one dictionary that the view component loops over, so an exception from one of them probably holds up the others too.

I check both ends of the handover: the current path before its nodes are indexed, and the returned path before it is used. Checking only the current path would avoid the exception but leave a character stuck for good once it had accepted a short path. Passing the single node twice would also avoid the bad index, but it gives the handler a previous node that is not a real one, and I would have to check how it treats that. Waiting and asking again is safer, since the handler generates random paths and a later answer may well be usable.

Take a one-node path with Delta at 0.99 and a step of 0.02. Today Delta becomes 1.01, the indices are 0 and -1, and the second lookup throws. With the check, no lookup happens and Delta is held at 1. For a seven-node path the indices are 6 and 5 before and after, and a returned path of two or more nodes still goes through the same point-building code.

Holding Delta at exactly 1 adds no new value for later code, because the comparison is strict and 1 can already get past it. Any positive step then exceeds 1 again, so the request is repeated on each such update while the character waits. A character whose own path is too short waits indefinitely, as there is no pair of nodes to continue from. Tests should pin down a one-node current path, a one-node answer followed by a valid one, and an ordinary handover with its two node arguments.

@@ -46,11 +46,15 @@
 				// example, at speed 0.7 on a 7-point path Delta grows by 0.1 per second, and the
 				// walk takes about 10 s.
 				this.characterData.Delta += deltaTime * (this.moveSpeed / this.characterData.Points.Length);
+				global::Life.Unity.Model.NavigationMapPath navigationMapPath = null;
 				if (this.characterData.Delta > 1f)
 				{
-					// Needs at least two nodes in the current path; the new path is built from its
-					// final node and the one before it.
-					global::Life.Unity.Model.NavigationMapPath navigationMapPath = this.generateRandomPathHandler(this.characterData.NavigationPath, this.characterData.NavigationPath.GetNodes()[this.characterData.NavigationPath.GetNodes().Length - 1], this.characterData.NavigationPath.GetNodes()[this.characterData.NavigationPath.GetNodes().Length - 2]);
+					navigationMapPath = this.GenerateNextPath();
+					// Without a usable path the character waits at the end and asks again later.
+					this.characterData.Delta = 1f;
+				}
+				if (navigationMapPath != null)
+				{
 					global::Common.Math.Vector3F[] array = new global::Common.Math.Vector3F[navigationMapPath.GetNodes().Length];
 					for (int i = 0; i < navigationMapPath.GetNodes().Length; i++)
 					{
@@ -87,6 +91,20 @@
 				}
 				// Always returns true; updateBehaviour ignores the result.
 				return true;
+			}
+
+			// Continues from the final node of the current path and the one before it. Returns null
+			// when the current path or the generated one has fewer than two nodes.
+			private global::Life.Unity.Model.NavigationMapPath GenerateNextPath()
+			{
+				global::Life.Unity.Model.NavigationMapPath currentPath = this.characterData.NavigationPath;
+				int nodeCount = currentPath.GetNodes().Length;
+				if (nodeCount < 2)
+				{
+					return null;
+				}
+				global::Life.Unity.Model.NavigationMapPath nextPath = this.generateRandomPathHandler(currentPath, currentPath.GetNodes()[nodeCount - 1], currentPath.GetNodes()[nodeCount - 2]);
+				return nextPath.GetNodes().Length < 2 ? null : nextPath;
 			}
 
 			public void Exit()
